Opening a project whose metadata file exists but cannot be reached, for instance because its folder denies access, silently gives an empty project, and a later save could overwrite the real data. Loading should fail with the usual unreadable-metadata error; only a truly missing file should start a new project.

Load decides whether a project is new by asking File.Exists, and a false answer returns an empty ProjectData named after the file. But File.Exists does not only mean "there is no such file". It swallows errors and also answers false when the caller lacks permission to look the path up, when the lookup itself fails, or when the path is a directory. All of those end up in the branch meant for a brand new project. The main window keeps the result of Load as its current project data, so the user would probably see an empty project and could save it over the real one once the path is reachable again.

The read itself already knows the difference. File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException when nothing is there, and other exceptions when something is in the way. So I let the read decide and treat only those two as a new project. Keeping File.Exists and adding a permission probe beside it would still be guessing ahead of the read, and would leave a gap in which the file can vanish between the check and the read. Anything else reaches the outer catch, which already wraps failures in an InvalidDataException carrying the path, so callers meet no new exception type.

Take "maps/Island.json" with no file there: today it gives a project named "Island", and it still does, also when the maps folder is missing. If that path is in a folder the user may not enter, or is itself a directory, today also gives an empty "Island"; afterwards the read throws UnauthorizedAccessException and Load reports "Cannot read project metadata 'maps/Island.json'. The original file has been preserved." An empty path needs care, because File.Exists("") is false and yields an empty project today, whereas ReadAllText rejects it with an ArgumentException. I keep today's result for it.

The comment in the outer catch speaks of every failure, so it has to say that a missing file is the exception. A test should pin down a missing file, a missing parent folder and an empty path as new projects, and a directory sitting at the path as an InvalidDataException; that last case needs no permission setup. One limit remains: an unmapped drive can surface as DirectoryNotFoundException and so still counts as missing.

@@ -57,10 +57,18 @@
     {
         try
         {
-            // A missing file gives a new, empty project named after the file, e.g.
-            // "maps/Island.json" gives "Island".
-            if (!File.Exists(path)) return new ProjectData { ProjectName = Path.GetFileNameWithoutExtension(path) };
-            string json = File.ReadAllText(path);
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException || string.IsNullOrEmpty(path))
+            {
+                // A missing file or an empty path gives a new, empty project named after the file,
+                // e.g. "maps/Island.json" gives "Island". The read decides this, not File.Exists,
+                // which also answers false for a file that is there but cannot be reached.
+                return new ProjectData { ProjectName = Path.GetFileNameWithoutExtension(path) };
+            }
             JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
             // A literal JSON null gives an empty project instead of failing.
             var data = JsonSerializer.Deserialize<ProjectData>(json, options) ?? new ProjectData();
@@ -70,8 +78,9 @@
         }
         catch (Exception ex)
         {
-            // Every failure, including Validate's own InvalidDataException, is wrapped again with
-            // the path. Load only reads, so the file stays as it was.
+            // Every failure except a missing file, including an unreachable path and Validate's own
+            // InvalidDataException, is wrapped again with the path. Load only reads, so the file
+            // stays as it was.
             throw new InvalidDataException($"Cannot read project metadata '{path}'. The original file has been preserved.", ex);
         }
     }
